The expansion node under a blocks folder only says that there are more blocks, never how many. This is most misleading on the first page, where a few captioned blocks hide every uncaptioned one: a folder may show 3 blocks and give no hint that 800 others exist.

The node should show the number of blocks still hidden, in parentheses after the existing text, so users can judge whether expanding is worthwhile. When nothing is hidden, the text should stay as it is. The label that stands for the blocks folder itself should also stay plain. Which blocks appear on each page must not change.

`GetExpansionNode` picks its text from two fixed resources. With `extraLevel` set and an index of 0 it uses `Properties.Resources.Blocks`, and in every other state it uses `Properties.Resources.MoreBlocks`. Neither depends on the blocks in the list, so the user cannot tell one hidden block from thousands.

The missing number matters most because of the first-page rule in `GetExpandedChildren`. When `index` is 0 and at least one captioned block exists, the method returns only captioned blocks. Take `extraLevel` false, index 0, and a folder with 3 captioned and 800 uncaptioned blocks. The page holds 3 entries and the node reads just `MoreBlocks`, although the page is far from full. I want that node to read the same text followed by " (800)".

The hidden number is the total minus what the page shows, so I need the shown number for any index. On later pages, uncaptioned blocks fill up the page until `end` is reached, which makes the shown number the smaller of the total and `end`. On the first page it is the captioned count, limited to `end`, if there are captioned blocks, and otherwise again the smaller of the total and `end`. With index 1, 1500 captioned and 800 uncaptioned blocks, the page shows 2000 of 2300, so the label gains " (300)" where today it has no number.

The obvious shortcut is to call `GetExpandedChildren` from `GetExpansionNode` and subtract the size of its result. I decide against it because that builds a whole page of entries, and asks for captions, only to throw the list away. `CountHiddenChildren` needs one pass and two counters instead. It calls `CaptionHelper.GetCaption` only when the index is 0, and stops asking once the captioned count reaches `end`, because later pages do not need captions to know how many entries they show. The pass over all blocks is still an extra cost for each expansion node, which I accept for a label that is probably built once per expansion.

The price of a separate count is that the paging rules exist in two places. I limit that by moving the `extraLevel` shift into `GetPageIndex` and the page limit into `GetPageEnd`, and by letting both the page and the count use them. The first-page rule cannot be shared as neatly, so the comment beside it says that `CountHiddenChildren` must follow the same rule. `GetExpandedChildren` gets the same `index` and `end` values as before, so the pages themselves stay the same.

The shift needs care in `GetExpansionNode`. The node itself must keep receiving the unshifted index, because that is what its constructor gets today, and the test for the `Blocks` label also compares the unshifted value with 0. Only the count works on the shifted one. With `extraLevel` set and an expansion index of 1, the count therefore runs for page 0, which matches the page on display. At expansion index 0 the node stands for the folder, so it keeps the plain `Blocks` text and no count is made.

If nothing is hidden, `MoreBlocks` comes back without a number, since " (0)" would only confuse. An empty list also falls into this case, because both the total and the shown number are 0. For the format I append the number in parentheses to the existing resource string. A new resource with a placeholder would read more naturally in some languages, but it would have to be added to each translation, while a number in parentheses works in all of them. The tooltip keeps its current text.

The block folder node creates this list with `extraLevel` false, so it gets the new label from its first page on without any change to its own code. Other code might compare the node's `Text` with the resource string. That seems unlikely, but it still has to be checked.

Tests should pin down the label for the 3 plus 800 case at index 0 and for the 1500 plus 800 case at index 1. A folder with 1200 uncaptioned blocks and no captioned ones should give " (200)" at index 0 and no number at index 1. With 1200 captioned blocks, index 0 should also give " (200)", which covers the limit on the captioned count. With `extraLevel` set, index 0 should give the plain `Blocks` text, and index 1 should give the same number as index 0 does without it.

@@ -2,6 +2,8 @@
  * Pages a folder's blocks in steps of 1000, keyed by the IBlock expansion index, and puts blocks
  * that have a caption before those without one. With extraLevel set, the index is shifted down by
  * one, so index 0 shows nothing and the expansion node is labelled as the blocks folder itself.
+ * In every other state the label of the expansion node ends with the number of blocks that are
+ * still hidden, if there are any.
  */
 using System.Collections.Generic;
 using OblaLio.Collections;
@@ -21,16 +23,12 @@
 
         public override ICollection<IEvaluation> GetExpandedChildren(IDictionary<System.Type, int> states)
         {
-            int index = GetIndex<IBlock>(states);
+            int index = GetPageIndex(states);
             List<IEvaluation> children = new List<IEvaluation>();
             List<IEvaluation> noCaptionChildren = new List<IEvaluation>();
-            if (extraLevel)
-                --index;
             if (index < 0)
                 return EmptyCollection<IEvaluation>.Default;
-            // end is the number of entries the page shows: index 0 gives 1000 and index 1 gives
-            // 2000.
-            int end = (index + 1) * MaxCurves;
+            int end = GetPageEnd(index);
             foreach (IBlock child in this)
             {
                 // blocks without a caption go to the bottom of the list
@@ -50,6 +48,7 @@
             // On the first page, any captioned blocks hide all uncaptioned ones. Later pages
             // append uncaptioned blocks until end is reached; for example, index 1 with 1500
             // captioned and 800 uncaptioned blocks yields 1500 plus 500.
+            // CountHiddenChildren has to follow the same rule.
             if (index == 0 && children.Count > 0)
                 return children;
 
@@ -63,12 +62,50 @@
             return children;
         }
 
+        // The expansion index, shifted down by one with extraLevel.
+        private int GetPageIndex(IDictionary<System.Type, int> states)
+        {
+            int index = GetIndex<IBlock>(states);
+            return extraLevel ? index - 1 : index;
+        }
+
+        // The largest number of entries the page shows: index 0 gives 1000 and index 1 gives 2000.
+        private static int GetPageEnd(int index)
+        {
+            return (index + 1) * MaxCurves;
+        }
+
+        // Counts the blocks that GetExpandedChildren leaves out, without building the page.
+        private int CountHiddenChildren(int index)
+        {
+            int end = GetPageEnd(index);
+            int total = 0;
+            int captioned = 0;
+            foreach (IBlock child in this)
+            {
+                ++total;
+                // captions only matter on the first page, and only until it is full
+                if (index == 0 && captioned < end && CaptionHelper.GetCaption(child) != null)
+                    ++captioned;
+            }
+
+            int shown = captioned > 0 ? captioned : System.Math.Min(total, end);
+            return total - shown;
+        }
+
+        private string GetMoreBlocksText(IDictionary<System.Type, int> states)
+        {
+            int hidden = CountHiddenChildren(GetPageIndex(states));
+            string text = Properties.Resources.MoreBlocks;
+            return hidden > 0 ? text + " (" + hidden + ")" : text;
+        }
+
         public override ExpansionNode GetExpansionNode<TParent>(StructureTreeView treeView, IDictionary<System.Type, int> states)
         {
             int index = GetIndex<IBlock>(states);
             return new ExpansionNode<TParent,IBlock>(treeView,index)
             {
-                Text = (extraLevel && index == 0) ? Properties.Resources.Blocks : Properties.Resources.MoreBlocks, 
+                Text = (extraLevel && index == 0) ? Properties.Resources.Blocks : GetMoreBlocksText(states),
                 ToolTipText = Properties.Resources.CurveSubFolderTooltip
             };
         }
